A product line whose vOutro is negative loses that amount without a sign: the element is simply missing from the invoice XML, exactly as if nothing had been charged. Someone comparing the XML with the source data has no hint of why the figures differ. Such an omission should leave a warning that identifies the product and the amount, while the XML itself stays as it is.

The StringVOutro getter returns null whenever vOutro is less than or equal to zero, and a null string makes the vOutro element vanish. For zero that is the intended meaning: there is no such charge. For a negative amount the same branch hides something different, because a value was really assigned and then dropped. The comment in the getter already points out that the test differs from the == 0 one used for vFrete, vSeg and vDesc, but that only helps a person reading the source, not one looking at a finished document.

I want to keep the omission and make it visible. Changing the test to == 0 would put a negative amount into the XML, which alters the output and is probably not acceptable to whoever receives it. Throwing would stop invoices that serialize today. A trace warning changes neither the returned string nor the control flow. System.Diagnostics is part of the standard library, so the class gains one using line and no new dependency, and the host decides through its trace listeners where the text ends up.

The warning belongs in the getter and not at the point where vOutro is assigned. The getter is where the amount is actually lost, and by then the rest of the product line has normally been filled in, so cProd and xProd can be reported. Assigning vOutro before cProd would otherwise give a message without its most useful part. The cost is that each read of StringVOutro with a negative amount writes another warning, so serializing the same object twice reports it twice. I accept that, since each of those documents lacks the element.

With vOutro at -5.5, the present getter gives null and says nothing. Afterwards it still gives null, but a warning carries -5.5 together with cProd and xProd. With 0 the result is null and no warning appears, because the new check is strictly below zero. With 12.3 the result is "12.30" in both cases. The amount in the message is formatted with the invariant culture and without rounding: -0.004 is also dropped, and two places would make it look like zero. A null cProd or xProd simply shows up as empty quotes, which needs no special handling.

A test should attach a listener and pin down three things: a negative vOutro returns null and produces one warning containing the amount and cProd, zero returns null with no warning, and a positive amount returns its two-place text with no warning. Trace calls are compiled in only when the TRACE symbol is defined. That is the usual default for both build configurations, but it still has to be checked for this project. The helper is private, so XmlSerializer ignores it and the set of written elements does not change.

@@ -7,6 +7,7 @@
  * fields so that "0" counts as absent.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Xml.Serialization;
 using MelriRa.Infrastructure.Crosscutting.DFe.NotaFiscalEletronica.Classes.NotaFiscal.GruposNFe.L01;
@@ -252,8 +253,12 @@
         {
             get
             {
-                // This test is <= 0, not == 0 as for vFrete, vSeg and vDesc, so negative values
-                // are left out as well.
+                // The test below is <= 0, not == 0 as for vFrete, vSeg and vDesc, so negative
+                // values are left out as well. Zero just means no charge, but a negative amount
+                // is a real value being lost, so only that case is traced.
+                if (vOutro < 0)
+                    TraceOmittedVOutro();
+
                 if (vOutro <= 0)
                     return null;
 
@@ -263,6 +268,20 @@
             {
                 vOutro = decimal.Parse(value, NumberStyles.AllowDecimalPoint, NumberFormatInfo.InvariantInfo);
             }
+        }
+
+        /// <summary>
+        /// Writes a trace warning for a negative vOutro that is left out, so the missing element
+        /// can be followed back to its product line. It runs on every read of StringVOutro.
+        /// </summary>
+        private void TraceOmittedVOutro()
+        {
+            // The amount is not rounded here, because -0.004 would look like zero with two places.
+            Trace.TraceWarning(
+                "Prod: negative vOutro {0} left out of the XML (cProd '{1}', xProd '{2}').",
+                this.vOutro.ToString(CultureInfo.InvariantCulture),
+                this.cProd,
+                this.xProd);
         }
 
         /// <summary>
